Renaming an input channel model after its wrapper has been created leaves the wrapper showing the old name, and asking for the wrapper again does not help. Callers should be able to request the current channel name for inputs, while existing calls keep today's result.

GenerateInputWrapperObject is a get-or-create method. ChannelName is copied onto the WInput only inside the creation branch, just before PropertyChanged is hooked up and the wrapper goes into _propertyObjs. A later call for the same ModelID only reassigns CommandConsumer and returns the stored entry. Suppose an input with ModelID 7 is first seen as "Mic 1" and then renamed "Podium". A second call returns the same wrapper, still named "Mic 1", and the method gives its caller no means of asking for anything else.

I want the refresh to be opt-in. Copying the name on every call would be shorter, but Config already calls this method with just the model, and a wrapper whose Name was deliberately set to something else would then lose it silently. An optional refreshName parameter defaulting to false keeps those calls compiling and behaving as they do now. With refreshName true, the second call for ID 7 returns the same object, now named "Podium"; with it omitted, the name stays "Mic 1". Building a new wrapper instead would strand anyone holding the old one.

The refresh belongs in an else branch of the creation check, so a new wrapper is named once, before its handler is attached. On a cached wrapper the handler is already attached, so assigning Name probably raises PropertyChanged and reaches PropertyObj_PropertyChanged. That suits a real rename, but whether the Name setter also sends a command through CommandConsumer still has to be checked. The name comes from the model passed in, even if it is a different instance with the same ModelID. Assemblies that call the method from outside need a rebuild, since its signature grows.

I limit this to inputs. The output method's summary says its flow matches the input method, which then holds only without the refresh, so that wording needs adjusting. A test should pin three things: a renamed model keeps the old wrapper name by default, takes the new one on request, and yields the same wrapper instance both times.

@@ -195,9 +195,10 @@
         /// <summary>
         /// Get-or-create for a generic CInput, wrapped in WInput. The returned wrapper is the same
         /// instance that receives PropertyChanged routing and stays in _propertyObjs for later
-        /// lookups by ID.
-        /// </summary>
-        public IWPropertyChannel GenerateInputWrapperObject(CInput cInput)
+        /// lookups by ID. Pass true for refreshName to copy the model's current ChannelName onto
+        /// a wrapper that is already cached; by default a cached wrapper keeps its Name.
+        /// </summary>
+        public IWPropertyChannel GenerateInputWrapperObject(CInput cInput, bool refreshName = false)
         {
             try
             {
@@ -206,13 +207,21 @@
                     IWPropertyChannel cModelInput = new WInput(cInput);
                     if (cModelInput != null)
                     {
-                        // ChannelName is read from the model once, at creation; renaming the model
-                        // afterwards leaves the cached wrapper's Name unchanged.
+                        // Without refreshName, ChannelName is read from the model once, at
+                        // creation; renaming the model afterwards leaves the cached wrapper's
+                        // Name unchanged.
                         cModelInput.Name = cInput.ChannelName;
                         cModelInput.PropertyChanged += PropertyObj_PropertyChanged;
                         _propertyObjs.Add(cModelInput.ID, cModelInput);
                     }
                 }
+                else if (refreshName)
+                {
+                    // The cached wrapper is kept, so existing references to it see the new name.
+                    // Its PropertyChanged handler is already attached at this point.
+                    IWPropertyChannel cCachedInput = _propertyObjs[cInput.ModelID];
+                    cCachedInput.Name = cInput.ChannelName;
+                }
 
                 _propertyObjs[cInput.ModelID].CommandConsumer = CommandConsumer;
                 return _propertyObjs[cInput.ModelID];
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Get-or-create for a generic COutput, wrapped in WOutput. The control flow matches the
-        /// input method: create once per ModelID, then assign the CommandConsumer and return on
+        /// input method without refreshName: create once per ModelID, then assign the
+        /// CommandConsumer and return on
         /// every call.
         /// </summary>
         public IWPropertyChannel GenerateOutputWrapperObject(COutput cOutput)
